The scheme view can be zoomed only with the Ctrl+Alt+Shift key gesture or the scale box on the main form. Neither is quick, and the key gesture is awkward. Turning the mouse wheel over the drawing does nothing. The wheel should zoom in and out about the point under the cursor, just as the key gesture does, with a sensible step for each wheel notch.

Right now the control only handles MouseDown, MouseUp, MouseMove, MouseEnter and MouseLeave. Zooming happens in two ways. One is the scale setter, which MainForm drives from its numeric box. The other is the Ctrl+Alt+Shift branch of GraphWindow_KeyDown, which multiplies scale by an exponential of the cursor's diagonal movement. Nothing listens for the wheel, so a wheel turn over the drawing is lost. That is the most ordinary way to zoom a drawing, and users will expect it.

The scale setter already does the hard part. It reads the cursor through PointToClient(Cursor.Position) and moves origin so that the model point under the cursor stays fixed. It then updates reverseScale, raises ScaleChanging and invalidates. A wheel handler therefore only needs to compute a new scale and assign it. Because of that, I do not add a separate zoom path that edits origin directly, as ViewAll and callSVentOperation3 do. Routing through the setter keeps the numeric box on the main form in step through RaiseScaleChanging, and the zoom behaves the same as the key gesture.

For the step I use a multiplicative factor per notch, raised to the power e.Delta / 120.0. One standard notch forward multiplies scale by the factor, and one notch back divides by it. A high-resolution or smooth-scrolling device that sends partial deltas gets a proportional fractional step, not a rounded jump. Because the result is a power of a positive number, scale can never reach zero or go negative. This is the same property the exponential in the key gesture relies on. I expose the factor as a public static field, wheelZoomFactor, defaulting to 1.1f, in the style of halfMouseWindow. A host can then tune it without subclassing.

I subscribe to MouseWheel in the constructor, next to the other mouse handlers and after the MyConfig.RunTime early return, so the designer never sees it. The handler ignores a zero delta and returns when no scheme is loaded. The control is hidden in that state anyway, but the guard keeps the handler from touching a view with nothing to draw. Wheel messages are not key messages, so the message filter is not involved.

Take scale 2, origin.X 0 and the cursor at X 100, with one notch forward (Delta 120). Today nothing changes. With the handler, the new scale is 2 × 1.1 = 2.2, giving a ratio of 1.1, and the setter makes origin.X 0 × 1.1 + 100 × (1 − 1.1) = −10. Model X 50, which was at pixel 100, lands at 50 × 2.2 − 10 = 100, so it is still under the cursor. One notch back from scale 2 gives about 1.818. A test should check this: raise the wheel with Delta 120 over a known point, then assert that scale grew by the factor and that the model point under the cursor maps to the same pixel.

@@ -151,6 +151,7 @@
 			MouseLeave += new EventHandler(graphWindow_MouseLeave);
 			MouseEnter += new EventHandler(graphWindow_MouseEnter);
 			MouseDown += new MouseEventHandler(graphWindow_MouseDown);
+			MouseWheel += new MouseEventHandler(graphWindow_MouseWheel);
 			origin = new PointF(Width / 2, Height / 2);
 
 			// Leaves the centred origin unchanged, because the ratio 1/1 is 1 and the cursor term
@@ -430,6 +431,22 @@
 			}
 		}
 		/// <summary>
+		/// Zoom factor for one wheel notch (Delta 120): a notch forward multiplies scale by it, a
+		/// notch back divides scale by it.
+		/// </summary>
+		public static float wheelZoomFactor = 1.1f;
+		/// <summary>
+		/// Zooms about the cursor through the scale setter, which keeps the model point under the
+		/// cursor fixed. Partial deltas from smooth-scrolling devices give a fractional step, and
+		/// the power of a positive factor keeps scale above zero. Example: scale 2 and one notch
+		/// forward give 2.2.
+		/// </summary>
+		void graphWindow_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (e.Delta == 0 || sVent == null) return;
+			scale *= (float)Math.Pow(wheelZoomFactor, e.Delta / 120.0);
+		}
+		/// <summary>
 		/// Any key release clears all three flags together and restores the square cursor, which
 		/// also ends Ctrl+Alt+Shift zoom mode.
 		/// </summary>
